The worker job data source only ever returns waiting jobs. A job that ends in the error state, or is left in processing because its worker stopped, drops out of every listing made through it and cannot be found again. Putting such a job back is also error-prone: setting the state alone leaves the old error text and process date on a job that claims to be waiting. Callers should be able to choose which states to list, and to return a failed or abandoned job to the queue cleanly. Listings that ask for no particular state must keep returning waiting jobs only.

The filter in OnBuilding is a constant. It adds one condition, e.ProcessState = 0, built from State.Waiting, and nothing on the data source can alter it. The enum has four members, so three of the four states can never come back from this listing, whatever the caller sets.

For Completed that is mostly harmless, since a finished job needs no attention. For Error and Processing it is a real fault. A failed job keeps its Error text in a column, yet the entity's own data source will not return the row that carries it. A job whose worker dies after marking it Processing is worse off: it is neither waiting nor failed, and it simply vanishes from view.

The second half of the problem is what happens once someone does hold such a job. ProcessState, DateProcess and Error are three independent auto-properties. Setting ProcessState to Waiting puts the row back under the filter, but DateProcess and Error still describe the previous attempt. If the next attempt succeeds and only the state is written, the row ends up Completed with an error message on it.

For the listing, I want the caller to say which states it needs, with waiting as the answer when it says nothing. Simply dropping the condition would be wrong, because existing code relies on it: a database test creates a waiting CostingSheet job and a completed CMP job, then reads through the data source with only CompanyId set. That read has to keep giving the waiting job alone.

Widening the default to include Processing or Error is no better. Whatever polls this data source for work probably treats each returned row as ready to run, so a job in progress could be picked up twice and a failing one could loop forever. Recovery has to be something a caller asks for explicitly.

I choose an array of states over a single nullable one, because the natural recovery question covers two states at once: everything in Processing or Error. The property is called ProcessStates, in the plural, which also keeps it distinct from the ProcessState column. The base class probably matches some settings to columns by name, and I would rather not have a second filter appear by accident.

An array brings the empty case with it. An IN list with nothing inside is not valid SQL, so null and empty both fall back to Waiting. Returning no rows for an empty array is defensible too, but then null and empty would mean different things, and one rule that can be stated in a single sentence is easier to rely on. The property comment states it.

Take the values through. With only CompanyId set, the present condition reads e.ProcessState = 0; the new one reads e.ProcessState IN (0), which selects the same rows. With ProcessStates holding Processing and Error, the condition becomes e.ProcessState IN (1, 3). Today there is no way to express that request. The numbers come from casting each enum member to byte, exactly as the present line does, so no free text reaches the SQL, and the existing comment about the enum being written as its number only needs its example brought up to date.

For putting a job back, I considered making the ProcessState setter clear the other two fields. That is tempting and dangerous: the data layer probably assigns these same properties when it loads a row, so a setter with side effects could wipe DateProcess or Error depending on the order of the columns. A plain method that the caller invokes on purpose has no such trap, and it leaves loading and direct assignment as they are.

That method, Requeue, accepts only Processing and Error. Take a job with ProcessState Error, a DateProcess value and the Error text "timeout". Setting the state by hand gives Waiting with the date and "timeout" still there; Requeue gives Waiting with both null and returns true. A Completed job is left untouched and the result is false, because running it again could repeat work that is already done. A job that is already Waiting also gives false, as there is nothing to put back. I prefer a boolean to an exception here, since recovery is likely to loop over several jobs and one that needs nothing should not stop the rest.

One judgement cannot be made inside the entity: whether a job in Processing is truly abandoned or still running. Nothing on the object says how long a job of a given type may take, so I do not invent a time limit. The method comment tells the caller to be sure the worker is gone first. It also says that only the object changes and that saving remains the caller's step. Whether the save writes nulls through to the table still has to be checked, because clearing the two fields depends on it.

The comments around these members need to follow the behaviour. The four states have no individual descriptions, and their meaning matters more once callers choose among them, particularly that Processing can also mean a worker that stopped halfway. ProcessState should point to Requeue as the way back to Waiting, and DateProcess and Error should say that they belong to the latest attempt. The enum values themselves stay 0 to 3, since they are stored, and no mapped column is introduced, as the new setting lives on the data source and carries no Field attribute.

Tests should pin down both halves. For the listing: one job in each of the four states, then no states set, an empty array, Error alone, and Processing with Error together, each compared with the exact set of jobs expected. For Requeue: a job in each state, checking the returned value and all three fields, with Waiting and Completed keeping their date and text. A last case that saves a requeued job and reads it back through the default listing would settle the question about nulls and show the two halves working together.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Core.Attributes;
 using Core.Business.Services;
 using Core.DataBase.ADOProvider;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A queued background job. JsonData holds the payload for ProcessType, and ProcessState tracks
-    /// its progress.
+    /// its progress. A job that failed or was abandoned goes back to the queue through Requeue.
     /// </summary>
     [TableInfo(TableName = "[ERP.WorkerProcesses]")]
     public class WorkerProcess : MainDb.Entity<WorkerProcess>, ICompanyValidate
@@ -19,9 +20,21 @@
         /// </summary>
         public enum State : byte
         {
+            /// <summary>
+            /// In the queue. The only state DataSource lists unless it is told otherwise.
+            /// </summary>
             Waiting = 0,
+            /// <summary>
+            /// Taken by a worker. A job also stays here when its worker stops before finishing.
+            /// </summary>
             Processing = 1,
+            /// <summary>
+            /// Finished. Requeue leaves such a job alone.
+            /// </summary>
             Completed = 2,
+            /// <summary>
+            /// Failed. The job can be put back with Requeue.
+            /// </summary>
             Error = 3,
         }
 
@@ -109,18 +122,61 @@
         /// System.Type explicitly where the framework type is needed.
         /// </summary>
         [Field] public Type ProcessType { get; set; }
+        /// <summary>
+        /// To send a job back to Waiting use Requeue, so that the traces of the last attempt are
+        /// cleared with it.
+        /// </summary>
         [Field] public State ProcessState { get; set; }
         [Field] public string JsonData { get; set; }
+        /// <summary>
+        /// Belongs to the latest attempt, so Requeue clears it.
+        /// </summary>
         [Field] public DateTime? DateProcess { get; set; }
+        /// <summary>
+        /// Belongs to the latest attempt, so Requeue clears it.
+        /// </summary>
         [Field] public string Error { get; set; }
+
+        /// <summary>
+        /// Puts a failed or abandoned job back in the queue and clears what the last attempt left
+        /// behind. Only this object changes; the caller still has to save it.
+        /// A job in Processing may still be running, so the caller must first be sure that its
+        /// worker is gone.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the job is already waiting or has completed.
+        /// </returns>
+        public bool Requeue()
+        {
+            if (ProcessState != State.Processing && ProcessState != State.Error)
+            {
+                return false;
+            }
+
+            ProcessState = State.Waiting;
+            DateProcess = null;
+            Error = null;
+            return true;
+        }
+
         public class DataSource : DataSourceAuto<WorkerProcess>
         {
+            /// <summary>
+            /// States to list. Null or empty lists only waiting jobs.
+            /// </summary>
+            public State[] ProcessStates { get; set; }
+
             /// <inheritdoc />
             protected override void OnBuilding()
             {
-                // Lists only waiting jobs. The enum is written as its number, so the filter reads
-                // "e.ProcessState = 0".
-                Sql.Wheres.Add($"e.ProcessState = {(byte) State.Waiting}");
+                var states = ProcessStates == null || ProcessStates.Length == 0
+                    ? new[] { State.Waiting }
+                    : ProcessStates;
+
+                // Each state is written as its number, so the default filter reads
+                // "e.ProcessState IN (0)".
+                var numbers = string.Join(", ", states.Select(state => (byte) state));
+                Sql.Wheres.Add($"e.ProcessState IN ({numbers})");
             }
         }
     }
